When several selected regions point at the same cloud, or at clouds that overlap, the target extractor takes the shared scan points more than once. Calling AppendSelectedScanPoints a second time on one extractor also adds the whole selection again. Repeated points carry extra weight and can pull the extracted target towards the overlap, although nothing more was measured there.

Each scan position should end up in the extractor's points only once, however the selection is made and however often it is appended. Distinct positions must all be kept, and points added individually through AppendPoint must behave as before.

The extractor collects its input in two steps. GetScanPoints walks the selected regions, gathers the id of each region's selected cloud and reads the points of every id into one list. AppendSelectedScanPoints then copies each entry into a Point3D and hands it to AppendPoint. Nothing along that path asks whether a point has been seen already, and the comments say as much: overlapping clouds can give duplicate points, and a second append adds the same points again.

There are three ways to get a repeat. Two regions can share one cloud id, which then goes into pointCloudUuids twice and is read twice. Two different clouds can contain the same scan point. And the same extractor can be asked to append the selection again. The extraction dialog creates an extractor, appends once and extracts, so the last case probably does not bite there, but the first two depend only on what the user has selected.

It matters because the points are the raw material for finding a target. I expect the extractors to fit or average over them in some form, though that still has to be checked in each subclass, and a repeated point then counts double. Take one cloud with positions (0, 0, 0) and (3, 0, 0) and a second cloud with only (3, 0, 0). Today three entries are passed on, and their mean X is 2. With each position held once there are two entries and the mean X is 1.5, which is what the measured positions really say.

The place to settle this is AppendSelectedScanPoints, because it is the only step that sees both the incoming scan points and the ones already in m_Points. Filtering the list inside GetScanPoints would deal with shared and overlapping clouds but not with a second call. Clearing m_Points before each append would deal with the second call, but it would throw away anything a caller had put in through AppendPoint, and it would do nothing for overlaps. So I collect the held coordinates into a HashSet of Point3D and append a scan point only when adding its position to that set succeeds.

I build the set from m_Points on every call instead of keeping it as a field. A field would have to follow every change to the list, and m_Points is protected, so a subclass can replace it without any notice. Rebuilding costs one pass over the held points and memory proportional to the number of positions, which seems acceptable next to reading the clouds. It does lean on Point3D comparing by value and hashing sensibly; it is a struct, so equality should be right, but the hashing deserves a check with large clouds.

In GetScanPoints I also skip a region whose cloud id is already in the list. The later filter would catch those points anyway, but reading a whole cloud twice only to discard the second copy is wasteful. With two regions sharing a cloud of 100 points, the method returns 200 entries today and will return 100. A subclass that calls GetScanPoints itself therefore gets a shared cloud once too, while points common to two different clouds still appear twice in that list, and the comment there should say so.

Equality is exact on purpose. Two points a fraction of a millimetre apart are separate measurements and both stay; a tolerance would thin dense scans and change results that are correct today. Where the same position arrives with two luminance values, the first one held wins. That also applies to a position a caller has already supplied through AppendPoint, whose luminance is then kept. Exact repeats within a single cloud collapse as well. The order of the remaining points is that of their first appearance.

Tests should pin down that two regions on one cloud give each point once, that partly overlapping clouds give the union in first-seen order, and that a second AppendSelectedScanPoints leaves the number of points unchanged. One more should append a point by hand at a scanned position and check that its luminance survives, and another should confirm that two nearly equal positions are both kept.

@@ -53,8 +53,9 @@
         /// </summary>
         protected Project m_Project;                    // project value for extracting coordinate
         /// <summary>
-        /// Points are only ever appended, so a second AppendSelectedScanPoints call adds the same
-        /// points again rather than replacing them.
+        /// Points are only ever appended, never replaced. AppendSelectedScanPoints skips positions
+        /// that are already held here, so a second call does not add the same points again.
+        /// AppendPoint makes no such check.
         /// </summary>
         protected LinkedList<PointInfo> m_Points;       // the set of points in point-cloud region
 
@@ -175,6 +176,13 @@
             foreach (var region in ((System.Collections.IEnumerable)GlobalSelection.SelectedMembers((IProject)m_Project)).OfType<IPointCloudRegion>())
             {
                 var id = ((IPrimaryIntegratorHost<IPointCloudRegionIntegration>)region).Integration.GetSelectedCloudId();
+                // Several regions can share one selected cloud. It is listed only once, so that its
+                // points are not read again for every region.
+                if (pointCloudUuids.Contains(id))
+                {
+                    continue;
+                }
+
                 // Regions with no selected cloud, or whose cloud has no points, are skipped so
                 // they are never queried.
                 if (id != System.Guid.Empty && ((IPrimaryIntegratorHost<IPointCloudDatabaseIntegration>)pointCloudDatabase).Integration.GetPointCount(id) > 0)
@@ -185,8 +193,9 @@
 
             // Appends points
             System.Action<ScanPointInfo> f = a => targetPoints.Add(a);
-            // Points from every selected cloud are added to one list, so overlapping clouds can
-            // give duplicate points.
+            // Points from every selected cloud are added to one list, so different clouds that
+            // overlap can still give duplicate points here. AppendSelectedScanPoints leaves the
+            // duplicates out.
             foreach (System.Guid uuid in pointCloudUuids)
             {
                 ((IPrimaryIntegratorHost<IPointCloudDatabaseIntegration>)pointCloudDatabase).Integration.GetPointInfos(uuid, f);
@@ -226,16 +235,27 @@
         }
 
         /// <summary>
-        /// This function appends all scanning points in selected region
+        /// This function appends all scanning points in selected region, each position only once.
+        /// Positions that are already held are skipped, whether they come from an earlier call,
+        /// from AppendPoint or from another selected cloud. The luminance held first is kept.
         /// </summary>
         public void AppendSelectedScanPoints()
         {
+            // A repeated point would carry extra weight in the extraction. The held positions are
+            // collected anew on every call, because m_Points can be changed or replaced between
+            // two calls.
+            var heldPositions = new HashSet<Point3D>(m_Points.Select(held => held.Coordinate));
+
             foreach (var p in GetScanPoints())
             {
                 // The coordinates are copied into a local variable because AppendPoint takes its
                 // argument by ref.
                 var pos = new Point3D(p.Coordinates.X, p.Coordinates.Y, p.Coordinates.Z);
-                AppendPoint(ref pos, p.Luminance);
+                // Only equal coordinates count as the same point, close neighbours are all kept.
+                if (heldPositions.Add(pos))
+                {
+                    AppendPoint(ref pos, p.Luminance);
+                }
             }
         }
     }
